When several delivery rows match the same partner group, supplier account and supplier invoice number, only the first one is looked at, and its own-invoice number is taken over without comment. If the other matching rows carry a different own number, the operator cannot tell that the choice was ambiguous. The lookup should also report whether the matching rows disagree about the own-invoice number. Other code should be able to read that result and be notified of changes, just as it can for the existing "row found" result. The number that is taken over must stay the first row's.

The lookup filters deliveries on three exact values and sorts them by key 7. The comment beside `SetOrder` states the consequence: when several rows match, the sort key decides which of them supplies the number. That is a reasonable rule for picking a row, but it settles a possible conflict silently. The only result published today is `v_Jest_`, which says that at least one row exists and nothing about whether the rows agree.

Several matching rows are not wrong in themselves. One supplier invoice can probably cover several deliveries, and each of them would then carry the same own number. The suspicious case is rows that match on all three values but hold different values in `NrFakturyNasz`. So the useful signal is a disagreement between numbers, not a row count, because a count would also flag ordinary invoices.

Take two matching rows whose `NrFakturyNasz` values are "A/00007" and "A/00009", in that order. Under the present lines `v_Jest_` becomes true and the loaded number is "A/00007", while "A/00009" is never noticed. Under the new lines both of those results are the same, and `v_Rozne_Nr_` becomes true as well. If the second row also holds "A/00007", `v_Rozne_Nr_` is false, although there are still two rows.

I considered choosing a different row or refusing to take over a number when there is a conflict. Either would change which number ends up on the invoice, and nothing in this code says which of two conflicting numbers is right. Reporting the conflict leaves that decision to the program that shows the data, and existing results do not move.

For the shape of the result I follow `v_Jest_` closely. The new value gets a backing field, a dirty flag, an update event, a string form and an entry in `reflect`. Code that already handles "v-Jest ?" can then handle "v-Rozne Nr ?" in the same way. A bare public field would be shorter, but nobody could subscribe to it, and it would be missing from the registered fields. I register it after the existing entry, so the order of the earlier registrations is preserved.

The comparison belongs in `DataInitialize`, inside the block that already checks `DataSource0tableDostawyBrutto` for null. By that point the first row has been loaded and `v_Jest_` has its new value. Evaluating `v_Jest_ && OwnNumbersDiffer()` there covers both branches with one assignment. When no row is found, the second operand is not evaluated and the result is false, so a conflict from an earlier load cannot survive into a load that finds nothing.

The order of the two assignments matters to event handlers. A handler of the new event sees the current `v_Jest_`, which it needs in order to make sense of the conflict. A handler of `eventUpdate_v_Jest_` runs before the comparison, so it can still read the previous value of `v_Rozne_Nr_`. One of the two has to come first, and keeping `v_Jest_` first leaves its existing timing alone. Code that cares about conflicts should subscribe to the new event.

The main trap is that `ReadNrFakturyNasz` loads its value into `tableDostawyBruttoLink0`, the same object that holds the first row's number. If the scan simply stopped at the second row, "A/00009" would stay there, and that number would then be copied to the parent. `OwnNumbersDiffer` therefore reads the number from row 0 again before it returns. It never calls `ReadIdentity` for the other rows, so the row identity loaded for the first row is not touched by the scan.

I could avoid the reload by indexing each `DataRowView` with a column name. The column list passed to `SetFields` uses other names than the registration methods in places, so the mapping between names is the table class's concern. Reading through `ReadNrFakturyNasz` gives every row the same conversion as the first one, and that makes the comparison fair. The price is one extra `ReadRow(0)`. I assume that the data source allows going back to row 0 after later rows have been read; this still has to be checked against `DataEngine`.

The loop starts at row 1 and continues while `HasRow` reports another row and no difference has been found. With a single matching row its body never runs, and the result is false. With a conflict it stops at the first differing number, because further rows cannot change the answer. When all the rows agree, it reads every one of them. That should be a small number, since the filter demands an exact supplier invoice number.

The comparison is an ordinary string inequality, so it is case-sensitive and gives no special treatment to a row without a number. If one matching row has a number and another has none, they count as different. I want that, because the first row may be the one without a number, and then a blank value is taken over although a real number exists. Ignoring such rows would hide a case that deserves attention.

Dirty tracking needs one more line. `ResetDirty` clears the flag of `v_Jest_` and the table's own flags, and it has to clear `isDirty_v_Rozne_Nr_` too. Otherwise a value computed during loading would look like a change made afterwards. The event has already been raised by then, just as it has for `v_Jest_`. Two comments also become inaccurate once more rows are read: the one at `SetOrder`, and the summary of `DataInitialize`, which says that only the first row is read. Both should now say that the first row supplies the values and that the others are only compared.

A test should cover no matching row, one row, two rows with equal numbers, and two rows with different numbers. The new result should be false in the first three cases and true in the last. The last case must also check that `NrFakturyNasz` still holds the first row's number after loading, since a missing reload would break exactly that. A three-row case in which only the third row differs would confirm that the loop does not give up after row 1.

Two further checks concern repeated loads and notification. Loading a conflicting set and then a set with no match should take `v_Rozne_Nr_` from true back to false and raise its event once for each change. A load that leaves the value unchanged should raise nothing, because the property setter compares before it stores. After either load, the registered dirty check for "v-Rozne Nr ?" should return false.

@@ -3,7 +3,8 @@
  * invoice number. If that row exists, its own-invoice number is copied to the parent
  * RejestracjaFaktury. DataInitialize fills the query from the grandparent's values, re-runs it and
  * reads the first row. It records whether a row was found in v_Jest_, which raises
- * eventUpdate_v_Jest_ when the value changes. RowInitialize then either copies NrFakturyNasz to
+ * eventUpdate_v_Jest_ when the value changes. It also records in v_Rozne_Nr_ whether the matching
+ * rows carry different own-invoice numbers. RowInitialize then either copies NrFakturyNasz to
  * the parent or runs Jesli_Brak_to_NADAJ, which builds the next number in the month's sequence and
  * writes it to the same parent field. Run performs a single such pass, and Terminate shuts down
  * the child task before releasing the data source.
@@ -74,6 +75,43 @@
 		}
 
 
+		/// <summary>
+		/// The single format used by v_Rozne_Nr__String for converting v_Rozne_Nr_ in both
+		/// directions.
+		/// </summary>
+		private const string format_v_Rozne_Nr_ = "X";
+
+		/// <summary>
+		/// Backing value of v_Rozne_Nr_; like field_v_Jest_, it can be written directly through the
+		/// raw setter registered in RegisterFields.
+		/// </summary>
+		public bool field_v_Rozne_Nr_ = false;
+		/// <summary>
+		/// Set when v_Rozne_Nr_ changes through its property, and cleared by ResetDirty after each
+		/// row load.
+		/// </summary>
+		public bool isDirty_v_Rozne_Nr_ = false;
+
+		/// <summary>
+		/// Delegate list behind eventUpdate_v_Rozne_Nr_, kept in the same way as nvc.
+		/// </summary>
+		System.EventHandler nvcRozneNr = null;
+		public event System.EventHandler eventUpdate_v_Rozne_Nr_
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				nvcRozneNr = (System.EventHandler)System.Delegate.Combine(nvcRozneNr, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				nvcRozneNr = (System.EventHandler)System.Delegate.Remove(nvcRozneNr, value);
+			}
+
+		}
+
+
 		public Set() : base()
 		{
 			RegisterFields();
@@ -138,6 +176,56 @@
 		}
 
 
+		public virtual string Formatv_Rozne_Nr_
+		{
+			get
+			{
+				return format_v_Rozne_Nr_;
+			}
+
+		}
+
+
+		/// <summary>
+		/// True when the delivery rows matching the current invoice carry different own-invoice
+		/// numbers. The number taken over is still the one from the first row. A real change marks
+		/// the value dirty and calls the handlers with this Set as sender and null arguments.
+		/// </summary>
+		public virtual bool v_Rozne_Nr_
+		{
+			set
+			{
+				if (field_v_Rozne_Nr_ != value)
+				{
+					field_v_Rozne_Nr_ = value;
+					isDirty_v_Rozne_Nr_ = true;
+					if (nvcRozneNr != null)
+					{
+						nvcRozneNr(this, null);
+					}
+
+				}
+			}
+			get
+			{
+				return field_v_Rozne_Nr_;
+			}
+		}
+
+
+		public virtual string v_Rozne_Nr__String
+		{
+			set
+			{
+				v_Rozne_Nr_ = Language.ValBool(value, format_v_Rozne_Nr_, null, false);
+			}
+			get
+			{
+				return Language.Str(v_Rozne_Nr_, format_v_Rozne_Nr_);
+			}
+		}
+
+
 		private void RegisterFields()
 		{
 			this.reflect = new FieldStack(this, false);
@@ -150,6 +238,8 @@
 			// Registers "v-Jest ?" with four delegates: a getter, a setter through the property
 			// (dirty flag and event), a raw setter that writes the field only, and a dirty check.
 			reflect.Register("v-Jest ?", null, typeof(bool), new FieldStack.GetValue(delegate() { return v_Jest_; }), new FieldStack.SetValue(delegate(object val) { v_Jest_ = (bool)val; }), new FieldStack.SetValue(delegate(object val) { field_v_Jest_ = (bool)val; }), new FieldStack.IsDirty(delegate() { return isDirty_v_Jest_; }));
+			// "v-Rozne Nr ?" is registered with the same four kinds of delegate.
+			reflect.Register("v-Rozne Nr ?", null, typeof(bool), new FieldStack.GetValue(delegate() { return v_Rozne_Nr_; }), new FieldStack.SetValue(delegate(object val) { v_Rozne_Nr_ = (bool)val; }), new FieldStack.SetValue(delegate(object val) { field_v_Rozne_Nr_ = (bool)val; }), new FieldStack.IsDirty(delegate() { return isDirty_v_Rozne_Nr_; }));
 		}
 
 
@@ -160,6 +250,7 @@
 		private void ResetDirty()
 		{
 			isDirty_v_Jest_ = false;
+			isDirty_v_Rozne_Nr_ = false;
 			tableDostawyBruttoLink0.ResetDirty();
 		}
 
@@ -201,8 +292,9 @@
 			// All three values must match exactly. Unlike Kasuj_Zapisy, there is no option
 			// parameter here that skips a condition.
 			tableDostawyBruttoLink0.SetWhereFilter("(GrKthEmat = @GrKthMelvoniaMin) AND (DostawcaEmat = @DostawcaMelvoniaMin) AND (NrFakturyDost = @NrFakturyDostMin)");
-			// DataInitialize reads only row 0, so key 7 decides which row supplies the number when
-			// several match.
+			// DataInitialize takes its values from row 0, so key 7 decides which row supplies the
+			// number when several match. The other rows are only compared with it, and v_Rozne_Nr_
+			// tells whether their numbers differ.
 			tableDostawyBruttoLink0.SetOrder(tableDostawyBruttoLink0.GetKey(7, true));
 			DataSource0tableDostawyBrutto = tableDostawyBruttoLink0.GetSource();
 		}
@@ -318,7 +410,8 @@
 
 		/// <summary>
 		/// The six parameters are rebuilt from the grandparent's current values and the query is
-		/// re-run on each call. Only the first row is read. The method always returns true.
+		/// re-run on each call. The first row supplies the values; any further rows are read only to
+		/// compare their own-invoice numbers for v_Rozne_Nr_. The method always returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -358,9 +451,34 @@
 					v_Jest_ = false;
 				}
 
+				// Set after v_Jest_, so handlers of eventUpdate_v_Rozne_Nr_ see the current v_Jest_.
+				v_Rozne_Nr_ = v_Jest_ && OwnNumbersDiffer();
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Compares NrFakturyNasz of the first row, which must already be loaded, with the other
+		/// matching rows and stops at the first difference. A row without a number counts as
+		/// different from a row that has one.
+		/// </summary>
+		private bool OwnNumbersDiffer()
+		{
+			string firstNumber = tableDostawyBruttoLink0.NrFakturyNasz;
+			bool differ = false;
+
+			for (int row = 1 ; !differ && DataSource0tableDostawyBrutto.HasRow(row) ; row++)
+			{
+				tableDostawyBruttoLink0.ReadNrFakturyNasz(DataSource0tableDostawyBrutto.ReadRow(row));
+				differ = tableDostawyBruttoLink0.NrFakturyNasz != firstNumber;
+			}
+
+			// The loop overwrites NrFakturyNasz, so the first row's number is loaded again for
+			// RowInitialize.
+			tableDostawyBruttoLink0.ReadNrFakturyNasz(DataSource0tableDostawyBrutto.ReadRow(0));
+			return differ;
 		}
 
 
